The coin alert and the duck figure around the jelly coin machine do not follow the machine's real state. Every machine moves and toggles the same alert each frame, so two machines fight over it, and it stays up when its machine is removed. A carried machine shows it even with no coins or during dialogue. The figure can also pop up on a machine picked up during its one-second wait.

The alert should serve one machine at a time, preferring a carried one, always require coins and no dialogue, and leave with its machine. It should grow in and shrink away briefly instead of blinking.

The alert is a single object that Awake takes from TheFlockManager.instance.jellyCoinMachineAlert. Nothing in the machine treats it as shared beyond the comment saying so. Each machine's LateUpdate writes its position, its scale and its active flag every frame, as if the machine were the only writer. With one machine in the scene that holds together; with two, the result is whatever the last LateUpdate happened to write.

Take two machines, A finished and B still on a building site, with five coins in the profile and no dialogue. Under the present lines A evaluates its condition to true and B evaluates its own to false, because buildingSite is not null and isPickedUp is false. If B runs second, the alert is hidden and parked over B, although A has every reason to show it. If A runs second it looks right. Unity gives no useful ordering between two instances of one script, so this is luck.

The second problem is the visibility expression itself. Since && binds tighter than ||, isPickedUp stands alone on the right and overrides everything else. A carried machine with zero coins gives true && false && true || true, which is true, so the alert invites the player to spend coins they do not have. The same happens in the middle of a dialogue. The existing comment describes this precisely, but I see no reason for a coin alert to want it.

The grouping that makes sense is that isPickedUp only excuses the building site. Coins and the absence of dialogue are then required in all cases, and the machine must be either without a site or in the player's hand. With zero coins the carried machine now gives false; with three coins and no dialogue it still gives true, so the useful half of today's behaviour survives.

The third problem is that only a running machine ever hides the alert. LateUpdate returns early when the object is inactive, and Unity does not call it on an inactive or destroyed object anyway. If the last machine goes away while the alert is up, no one is left to call SetActive(false), and the bubble keeps hanging over empty ground.

My first thought for that is an OnDisable on the machine. I decide against it because the machine derives from TwoDFlockObject, which may well have its own OnDisable, and declaring another would silently take its place. That would have to be checked in the base class, and it would still leave the arbitration between machines unsolved.

So I give the alert object a small component of its own, nested in the machine class. It remembers the machine it points at, and while it is active it checks each frame that this machine is still there and enabled. A static field on the machine could hold the owner as well, but it would outlive scene loads and would have no update of its own once every machine is gone. State that lives on the alert lives and dies with the alert.

The protocol is deliberately small. Each frame a machine either claims the alert or releases it. A claim is refused while another machine validly holds the alert, unless the claimant is being carried, since that is the one the player is looking at. A release from a machine that is not the owner does nothing. In the two-machine example A's claim stands and B's release is ignored, whichever order they run in.

Ownership survives putting the machine down, so the alert does not jump back after a carry. If the owner releases and the other machine qualifies, that one claims it in the same frame or the next, depending on order. The takeover resets the size to zero and redraws at once, so no frame shows the bubble full size in the wrong spot.

The growth gives the alert a clean entry and exit. It moves between 0 and 1 over 0.15 seconds and multiplies the existing pulse, so the fully grown scale still swings between 0.9 and 1.1. With 30 ms frames growth advances by 0.2 each frame and is complete in five; at 0.4 with the sine at its peak the scale is 0.44. I use unscaled time because the pulse already runs on realtimeSinceStartup. The price is that the bubble lingers for that fraction of a second when a dialogue opens, which I accept.

While shrinking, the machine may already be destroyed, so its position cannot be read any more. The component therefore stores the last world position and keeps drawing there. It only switches itself off when nobody holds it and growth has reached zero. Checking growth alone would be wrong, because a frame with zero elapsed time right after a claim would hide it again.

Awake needs care too. Today every machine's Awake hides the alert, so a second machine arriving would blank the one already showing over the first. Now only the machine that finds the object without the component hides it. If the alert object were to outlive a scene change, its old owner would be gone and it would shrink away without help.

The duck figure has a related mismatch. On an active building site ObjectPlaced waits one second and then activates duckObject unconditionally. If the machine is picked up at 0.4 seconds, the pickup hides the figure and the wait brings it back 0.6 seconds later onto a carried machine; if the machine is destroyed, the callback touches a dead object. A counter raised on pickup and on each delayed placement lets the callback recognise that its placement is over. Checking isPickedUp in the callback would be shorter, but it would miss a pickup followed by a quick second placement, where the first wait would show the figure early.

Nothing public changes: alertOffset keeps its name and type, so scene values hold, and the type that DuckAI tests a task's target against stays as it is. A play mode test should pin down the carried machine with and without coins, a dialogue during a carry, two machines with only one finished, removal of the owner while the alert is up, and a pickup inside the one-second wait, including one followed by a new placement.

@@ -2,7 +2,7 @@
  * Flock object for the jelly coin minigame. Ducks walk to its entrance and the "JellyCoinMachine"
  * scene loads, while a player click offers Play, Edit and, if upgradable, Upgrade. A duck figure
  * appears after placement and hides on pickup, and its avatar turns sleepy at night. A shared
- * alert pulses over the machine whenever the profile holds jelly coins.
+ * alert pulses over one machine at a time while the profile holds jelly coins.
  */
 using UnityEngine;
 using Mivoza;
@@ -19,9 +19,14 @@
     public Avatar duckAvatar;
     
     /// <summary>
-    /// A shared alert object taken from TheFlockManager rather than created here.
-    /// </summary>
-    GameObject alert;
+    /// Drives the shared alert object taken from TheFlockManager. Every machine gets the same one.
+    /// </summary>
+    CoinAlert alert;
+    /// <summary>
+    /// Goes up on each pickup and each delayed placement, so a delayed figure can tell that the
+    /// placement it waited for is over.
+    /// </summary>
+    int placement;
     bool alertVisible;
     public Vector3 alertOffset;
     
@@ -30,9 +35,9 @@
         base.Awake();
         duckObject.SetActive(false);
         duckAvatar.PlayIdleAnimation(Avatar.IdleAnimation.IdleBob, false);
-        // The shared alert starts hidden, and LateUpdate decides each frame whether to show it.
-        alert = TheFlockManager.instance.jellyCoinMachineAlert;
-        alert.SetActive(false);
+        // The first machine sets the shared alert up hidden, and LateUpdate decides each frame
+        // whether this machine asks for it.
+        alert = CoinAlert.On(TheFlockManager.instance.jellyCoinMachineAlert);
     }
 
     public override FlockNeed GetFlockNeed()
@@ -102,6 +107,8 @@
     public override void ObjectPickedUp()
     {
         base.ObjectPickedUp();
+        // Cancels a figure that is still waiting to appear.
+        placement++;
         duckObject.SetActive(false);
     }
 
@@ -110,10 +117,12 @@
         base.ObjectPlaced(expectedPosition, forced, shake, showBuildPhase);
         if (isBuildingSiteActive)
         {
-            // On an active building site the figure appears after a 1 second wait, and otherwise
-            // it appears at once.
+            // On an active building site the figure appears after a 1 second wait, unless the
+            // machine is picked up or removed meanwhile. Otherwise it appears at once.
+            int waitedPlacement = ++placement;
             Co.Wait(1f).Then(() =>
             {
+                if (this == null || waitedPlacement != placement) return;
                 duckObject.SetActive(true);
                 duckObject.GetComponentInChildren<Animator>().Play("IdleBob");
             });
@@ -161,6 +170,15 @@
         }
     }
 
+    /// <summary>
+    /// Coins and no running dialogue are always required. A building site rules the alert out
+    /// too, except while the machine is being carried.
+    /// </summary>
+    bool WantsAlert()
+    {
+        return alertVisible && !Dialogue.InProgress() && (buildingSite == null || isPickedUp);
+    }
+
     void LateUpdate()
     {
         if (!gameObject.activeInHierarchy) return;
@@ -172,13 +190,83 @@
             alertVisible = SaveData.profile.jellyCoins > 0;
         });
 
-        // The alert is placed on its parent canvas at the machine's world position plus
-        // alertOffset.
-        alert.transform.localPosition = (Vector3)alert.GetComponentInParent<Canvas>().WorldToCanvasPosition(transform.position + alertOffset);
-        // Scale swings between 0.9 and 1.1 at 5 radians per second of real time.
-        alert.transform.SetScaleXYZ(1f + Mathf.Sin(Time.realtimeSinceStartup * 5f) * 0.1f );
-        // Because && binds tighter than ||, a picked-up machine shows the alert whatever the other
-        // conditions are.
-        alert.SetActive(!Dialogue.InProgress() && alertVisible && buildingSite == null || isPickedUp);
+        if (WantsAlert())
+        {
+            alert.Claim(this);
+        }
+        else
+        {
+            alert.Release(this);
+        }
+    }
+
+    /// <summary>
+    /// Sits on the shared alert object and points it at one machine at a time. It runs on its own
+    /// so that the alert can still leave once its machine is gone.
+    /// </summary>
+    class CoinAlert : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds of real time the alert takes to grow in or shrink away.
+        /// </summary>
+        const float GrowTime = 0.15f;
+
+        JellyCoinMachine owner;
+        bool claimed;
+        float growth;
+        Vector3 worldPosition;
+
+        bool isHeld => claimed && owner != null && owner.isActiveAndEnabled;
+
+        public static CoinAlert On(GameObject alertObject)
+        {
+            CoinAlert coinAlert = alertObject.GetComponent<CoinAlert>();
+            if (coinAlert == null)
+            {
+                coinAlert = alertObject.AddComponent<CoinAlert>();
+                alertObject.SetActive(false);
+            }
+            return coinAlert;
+        }
+
+        public void Claim(JellyCoinMachine machine)
+        {
+            // Only a carried machine may take the alert away from another one.
+            if (isHeld && owner != machine && !machine.isPickedUp) return;
+
+            claimed = true;
+            if (owner == machine && gameObject.activeSelf) return;
+
+            owner = machine;
+            growth = 0f;
+            Draw();
+            gameObject.SetActive(true);
+        }
+
+        public void Release(JellyCoinMachine machine)
+        {
+            if (owner == machine) claimed = false;
+        }
+
+        void LateUpdate()
+        {
+            bool held = isHeld;
+            growth = Mathf.MoveTowards(growth, held ? 1f : 0f, Time.unscaledDeltaTime / GrowTime);
+            if (!held && growth <= 0f)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            Draw();
+        }
+
+        void Draw()
+        {
+            // A destroyed machine leaves the alert to shrink at its last position.
+            if (owner != null) worldPosition = owner.transform.position + owner.alertOffset;
+            transform.localPosition = (Vector3)GetComponentInParent<Canvas>().WorldToCanvasPosition(worldPosition);
+            // Fully grown, the scale swings between 0.9 and 1.1 at 5 radians per second of real time.
+            transform.SetScaleXYZ(growth * (1f + Mathf.Sin(Time.realtimeSinceStartup * 5f) * 0.1f));
+        }
     }
 }
